Tests that read a page's fields get the fields of every form on the page merged together. If a page has a search box next to an edit form, or two forms share a field name, the fields of the wrong form end up in the post. Tests should be able to pick one form by the address it posts to. Calls that do not name a form should behave as they do today.

`Fields` runs one regex over the whole page for `input`, `textarea` and `select` tags. It fills one dictionary, and the later field wins when a name repeats. Tests take this dictionary, change a value or two and post it back, as they do for the MopModuleGroupAdmin edit page. Nothing ties a field to its `<form>`. So a page with more than one form, such as a layout search box next to the real edit form, gives back a mix of both. A shared name like `Id` silently takes the value from whichever form comes last.

I'll give `Fields` an optional `action` argument. When it is set, `html` is cut down to the one form whose `action` attribute matches, and the rest of the method runs as before. Reassigning `html` itself matters. The textarea and select handling take `rest` from `html` at `field.Index`, so the scan and the substring must use the same string. I'll put the cutting in a private helper next to `Read` so that `Fields` stays readable. Another option is to return fields grouped per form. That would change the return type that every caller uses, so I won't do it.

The helper matches `<form ...action="...">` and HTML-decodes the action. It drops any query string and compares the rest to the given path. The comparison ignores case, because MVC routes do. It keeps the text up to the next `</form>`, or up to the end of the page if there is none. If no form matches, it throws an `ArgumentException` that names the action. A silent empty dictionary would only show up later as a confusing failed post. A null `action` skips all of this, so `SiteFixture.Fields(form)` and `SiteFixture.Fields(refused)` still compile and return exactly what they return today.

Take a page with a search form posting to "/Home/Search" with field `q`, followed by an edit form posting to "/Inet/MopModuleGroupAdmin/Edit" with `Id` and `Name`. Today `Fields(html)` gives q, Id and Name. With the change, `Fields(html, "/Inet/MopModuleGroupAdmin/Edit")` gives only Id and Name. `Fields(html, "/Nowhere")` throws. A test should pin down both the selected form and the unchanged result without an action.

@@ -93,10 +93,13 @@
         }
 
         /// <summary>
-        /// The fields of the page's forms with the values they would post
+        /// The fields of the page's forms with the values they would post; with an action, only
+        /// those of the form that posts to it
         /// </summary>
-        public static Dictionary<string, string> Fields(string html)
+        public static Dictionary<string, string> Fields(string html, string action = null)
         {
+            if (action != null)
+                html = Form(html, action);
             var fields = new Dictionary<string, string>();
             // Unnamed fields and submit buttons are skipped. When a name repeats, the later field
             // wins, and a field without a value posts "".
@@ -115,6 +118,20 @@
                 fields[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : "";
             }
             return fields;
+        }
+
+        private static string Form(string html, string action)
+        {
+            // The action is HTML-decoded and its query string dropped; routes ignore case.
+            // The form runs to its "</form>", or to the end of the page when that is missing.
+            foreach (Match form in Regex.Matches(html, "<form[^>]*action=\"([^\"]*)\"[^>]*>"))
+            {
+                if (!string.Equals(WebUtility.HtmlDecode(form.Groups[1].Value).Split('?')[0], action, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int end = html.IndexOf("</form>", form.Index);
+                return html.Substring(form.Index, (end < 0 ? html.Length : end) - form.Index);
+            }
+            throw new ArgumentException("no form posts to " + action);
         }
 
         private static string Read(HttpResponseMessage response, HttpStatusCode status)
